FileWatcher handles created and deleted files through two event handlers that are almost entirely copies of each other. Callback repeats its path and null check once per event kind, and WatchFile builds a Callback in two separate branches. Anyone who changes how events reach callbacks has to make the same change twice, and a missed copy would make creation and deletion behave differently without any warning. Each of these rules should exist in one place. Behaviour must stay the same: the same callbacks fire for the same files, under the same lock, with the same log texts and returned results.

FileDeleted opens with a comment saying that it mirrors FileCreated but dispatches to CallbackDelete instead, and that comment describes the problem well. The method rebuilds a File from fileEvent.FullPath, asks for its Dirname, takes the lock on m_watchers, looks the folder up, and offers the event to each Callback in the set. It also has two error branches with long messages. Only two things in it are specific to deletion: the call to CallbackDelete and the word "deleted" in the message about a failed Dirname.

The cause is that the event kind is built into the method body instead of being passed to it. Any later change to the lookup, the locking or the loop has to be made in both handlers, and the compiler does not complain if only one of them changes. The result would be a watcher that treats creations and deletions differently, which is hard to notice because each handler looks correct on its own.

The same pattern appears on a smaller scale in Callback. CallbackCreate tests target == m_target together with m_onCreate != null, and CallbackDelete makes the same test with m_onDelete. The rule that a callback fires only for its own file, and only when an action was given, is therefore written twice. The comment explaining it sits only on the create side.

WatchFile has a third duplication. When the folder is already known, it adds a new Callback to the existing set. Otherwise it configures a FileSystemWatcher and places an identical new Callback in the initializer of a fresh HashSet. The remark that two calls for the same file keep both entries sits in the first branch only, although registration takes place in both.

For the handlers, I make one private method, DispatchEvent, that owns the path from event to callbacks. It keeps the body that FileCreated has today and takes the two varying parts as parameters: eventName for the message, and a notify delegate that receives a Callback and the File. FileCreated and FileDeleted remain as the methods attached to the watcher, each reduced to a single call that states what is special about it.

One alternative is to attach a single handler to both events and branch on fileEvent.ChangeType. That removes one more method, but the enum value would then have to be translated into the lowercase words used in the log text, and a branch would be needed for change types that the watcher never subscribes to. Two small handlers passing their own word and delegate are more direct. A boolean parameter such as isCreation would also work, but it would put the same condition inside the loop and again in the message.

In Callback, I keep CallbackCreate and CallbackDelete, because they give the two lambdas clear names to call. Both pass their stored action to a private Notify, which holds the comparison and the null check. A null OnCreate still turns off creation notices for that entry. The comment moves to Notify and is worded for both actions, since the rule applies equally to OnDelete.

In WatchFile, I separate making sure the folder has an entry from registering the callback. If TryGetValue fails, the code stores a new pair consisting of a watcher from CreateWatcher and an empty set. After that, one line adds the Callback whichever way the pair was obtained. The pair is a tuple, so it is copied when it goes into the dictionary, but its notifications member is a reference to a HashSet. Adding through the local callbacksPair therefore changes the same set that the dictionary holds.

The order of operations matters for a new folder. Today events are enabled before the entry is added to m_watchers, which is safe because this happens inside lock (m_watchers) and the event side needs the same lock for its lookup. CreateWatcher runs within that lock too, and it still attaches both handlers before setting EnableRaisingEvents. The set is briefly empty after the entry is stored, but the Callback goes in before the lock is released, so an event arriving early on another thread waits and then finds the complete set.

Failures while setting up a watcher also leave the same state. If the FileSystemWatcher constructor throws, for example because the parent folder does not exist, the exception currently leaves WatchFile before m_watchers.Add is reached. In the new arrangement CreateWatcher is evaluated before the pair is assigned or stored, so again nothing is registered and the same exception reaches the caller.

Take /data/app/a.txt and /data/app/b.txt, both watched with an OnDelete action, and delete a.txt. At present FileDeleted gets /data/app from Dirname, finds the entry and calls CallbackDelete on two Callback objects. The one for a.txt runs its action, and the one for b.txt fails the path comparison. In the new code FileDeleted calls DispatchEvent with "deleted", and the same two objects are visited through notify. Notify receives m_onDelete and runs it for a.txt only. If Dirname failed instead, the message would still say "dirname of deleted file", because eventName supplies that word.

For registration, take the same two files and an empty m_watchers. Currently the first WatchFile call goes through the else branch and leaves a set with one Callback, and the second goes through the first branch and leaves two. With the new flow, the first call stores an empty set and then adds to it, giving one, and the second skips the creation step and adds again, giving two. One FileSystemWatcher serves both calls in either version. A third call for a.txt raises the count to three, since Callback is still compared by reference.

I deliberately leave one existing trait alone. The loop runs over the notifications set while the lock is held, and C# locks are re-entrant, so an action that calls WatchFile for the same folder from inside its callback modifies the set during enumeration. That is true now and stays true. Changing it would alter when callbacks run relative to the lock, and that deserves its own decision. The public surface does not change either: the program's Zaldalor controller keeps a FileWatcher in a field and disposes it, and neither use is affected.

Tests should pin down the symmetry that this work is meant to protect. With a temporary folder and two watched files, creating one should call only its OnCreate and deleting it should call only its OnDelete, each with a File equal to the watched one. A further case should pass null for one action and check that the other still fires. Another should register the same file twice and expect both actions to run. Since the watcher raises events asynchronously, these tests need to wait on a signal with a timeout rather than check immediately. The comment at the top of the file also has to change, because it says the handlers do the lookup themselves, and that is now the job of DispatchEvent.

@@ -2,9 +2,10 @@
  * Lets callers watch single files for creation and deletion while sharing one FileSystemWatcher
  * per parent folder. WatchFile resolves the file's parent, reuses or creates that folder's
  * watcher, and adds a Callback to the folder's set. The watcher raises FileCreated or FileDeleted
- * for file name changes anywhere in that folder. Those handlers look the folder up again and offer
- * the event to every Callback registered there, and each Callback fires only for its own file. All
- * three paths share m_watchers under its lock, and Dispose stops every watcher and empties it.
+ * for file name changes anywhere in that folder. Both handlers pass the event to DispatchEvent,
+ * which looks the folder up again and offers it to every Callback registered there, and each
+ * Callback fires only for its own file. Registration and dispatch share m_watchers under its
+ * lock, and Dispose stops every watcher and empties it.
  */
 using System;
 using System.Collections.Generic;
@@ -80,31 +81,16 @@
                         {
                             lock (m_watchers)
                             {
-                                if (m_watchers.TryGetValue(parent, out var callbacksPair))
+                                if (!m_watchers.TryGetValue(parent, out var callbacksPair))
                                 {
-                                    // Callback has no equality override, so the set compares by
-                                    // reference: calling WatchFile twice for the same file keeps both
-                                    // entries, and both fire.
-                                    callbacksPair.notifications.Add(new Callback(target, OnCreate, OnDelete));
+                                    callbacksPair           = (CreateWatcher(parent), new HashSet<Callback>());
+                                    m_watchers.Add(parent, callbacksPair);
                                 }
-                                else
-                                {
-                                    var watcher             = new FileSystemWatcher(parent.Path);
-                                    var notifications       = new HashSet<Callback>
-                                    {
-                                        new Callback(target, OnCreate, OnDelete)
-                                    };
-                                    // FileName limits notifications to file name changes, which covers
-                                    // the creation and deletion events subscribed below.
-                                    watcher.NotifyFilter    = NotifyFilters.FileName;
-                                    watcher.Created         += FileCreated;
-                                    watcher.Deleted         += FileDeleted;
-                                    // Events start flowing only once this is set, after both handlers
-                                    // are attached.
-                                    watcher.EnableRaisingEvents = true;
-
-                                    m_watchers.Add(parent, (watcher, notifications));
-                                }
+
+                                // Callback has no equality override, so the set compares by
+                                // reference: calling WatchFile twice for the same file keeps both
+                                // entries, and both fire.
+                                callbacksPair.notifications.Add(new Callback(target, OnCreate, OnDelete));
 
                                 Logger.INF($"New file watcher now listening on directory [{parent}] " +
                                         $"(file {target})");
@@ -115,8 +101,47 @@
         }
 
 
+        /// <summary>
+        /// Creates the watcher of a folder and starts it. Called with the lock on m_watchers held, so
+        /// that early events wait until the folder is registered.
+        /// </summary>
+        private FileSystemWatcher               CreateWatcher(Folder parent)
+        {
+            var watcher                             = new FileSystemWatcher(parent.Path);
+            // FileName limits notifications to file name changes, which covers the creation and
+            // deletion events subscribed below.
+            watcher.NotifyFilter                    = NotifyFilters.FileName;
+            watcher.Created                         += FileCreated;
+            watcher.Deleted                         += FileDeleted;
+            // Events start flowing only once this is set, after both handlers are attached.
+            watcher.EnableRaisingEvents             = true;
+
+            return watcher;
+        }
+
+
         private void                            FileCreated(object sender,
                                                             FileSystemEventArgs fileEvent)
+        {
+            DispatchEvent(fileEvent, "created", (callback, file) => callback.CallbackCreate(file));
+        }
+
+
+        private void                            FileDeleted(object sender,
+                                                            FileSystemEventArgs fileEvent)
+        {
+            DispatchEvent(fileEvent, "deleted", (callback, file) => callback.CallbackDelete(file));
+        }
+
+
+        /// <summary>
+        /// Offers an event to every Callback registered for the parent folder of the affected file.
+        /// </summary>
+        /// <param name="fileEvent">The event raised by the folder's watcher</param>
+        /// <param name="eventName">What happened to the file, as worded in the error log</param>
+        /// <param name="notify">Forwards the file to the matching method of a Callback</param>
+        private void                            DispatchEvent(FileSystemEventArgs fileEvent, string eventName,
+                                                            Action<Callback, File> notify)
         {
             // The event path is rebuilt into a File so that its Dirname gives the same Folder key
             // WatchFile stored; for example, creating /data/app/b.txt looks up /data/app.
@@ -135,7 +160,7 @@
                         // paths and stays silent.
                         foreach (var callback in watchers.notifications)
                         {
-                            callback.CallbackCreate(target);
+                            notify(callback, target);
                         }
                     }
                     else
@@ -148,42 +173,7 @@
             }
             else
             {
-                Logger.ERR($"Failure in retrieving the dirname of created file [{target}], the procedure " +
-                            $"returned the following result: {maybeParentFolder.Error})");
-            }
-        }
-
-
-        private void                            FileDeleted(object sender,
-                                                            FileSystemEventArgs fileEvent)
-        {
-            // Mirrors FileCreated, but dispatches to CallbackDelete instead.
-            var target                              = new File(fileEvent.FullPath);
-            var maybeParentFolder                   = target.Dirname();
-
-            if (maybeParentFolder.Ok())
-            {
-                lock (m_watchers)
-                {
-                    if (m_watchers.TryGetValue(maybeParentFolder.Value, out (FileSystemWatcher watcher,
-                                            HashSet<Callback> notifications) watchers))
-                    {
-                        foreach (var callback in watchers.notifications)
-                        {
-                            callback.CallbackDelete(target);
-                        }
-                    }
-                    else
-                    {
-                        Logger.ERR($"For some reasons, the file [{target}] got modified but the notification isn't attached to any " +
-                                    "watcher ! (this should never happen)");
-                        return;
-                    }
-                }
-            }
-            else
-            {
-                Logger.ERR($"Failure in retrieving the dirname of deleted file [{target}], the procedure " +
+                Logger.ERR($"Failure in retrieving the dirname of {eventName} file [{target}], the procedure " +
                             $"returned the following result: {maybeParentFolder.Error})");
             }
         }
@@ -211,20 +201,23 @@
 
             public void                     CallbackCreate(File target)
             {
+                Notify(target, m_onCreate);
+            }
+
+
+            public void                     CallbackDelete(File target)
+            {
+                Notify(target, m_onDelete);
+            }
+
+
+            private void                    Notify(File target, Action<File>? action)
+            {
                 // The event is ignored when the path differs or no action was given, so passing
-                // null for OnCreate turns off creation notices for this entry.
-                if (target == m_target && m_onCreate != null)
+                // null for OnCreate or OnDelete turns off those notices for this entry.
+                if (target == m_target && action != null)
                 {
-                    m_onCreate(target);
-                }
-            }
-
-
-            public void                     CallbackDelete(File target)
-            {
-                if (target == m_target && m_onDelete != null)
-                {
-                    m_onDelete(target);
+                    action(target);
                 }
             }
         }
